Deleting several saved sites in manage mode can remove the wrong rows. The selection is a plain list of row positions that the settings screen edits directly, in click order, and it then deletes by walking that list backwards. If rows were ticked out of order, earlier deletions shift the later positions. Toggling, select-all and clearing are also rebuilt by hand in the screen. The adapter should offer select, deselect, select-all, clear and remove-selected operations that refresh the list themselves and always delete exactly the ticked rows. Direct use of SelectList must keep working.

Right now the adapter only stores the selection. `_selectList` is a `List<int>` of row positions that is exposed through the `SelectList` property. The file header says that callers change it and then call `NotifyDataSetChanged`. The adapter reads it in one place, `BindDomainCheckStatus`, which receives the list as a parameter and ticks the checkbox when `selectlist.IndexOf(p) > -1`. It does nothing else with the selection: it does not toggle, bulk-select, clear or delete.

So the settings activity does all of that itself. It checks `SelectList.IndexOf(position)` and then calls `Remove` or `Add`. It builds a new list and adds every index for select-all. To delete, it walks `SelectList` from the last entry back to the first and calls `domainlist.RemoveAt(adapter.SelectList[selectindex])`. That loop runs in reverse order of the list, not in reverse order of position. Toggling appends positions in click order, so the two orders can differ.

Take a concrete case. The items are A, B, C, D. The user ticks C and then A, so `SelectList` is [2, 0]. The reverse walk first removes position 0, which leaves B, C, D. It then removes position 2 of that shorter list, which is D. The user wanted A and C gone but ends up with B and C. If the first ticked position is past the new end of the list, the same pattern would instead throw. The field comment already warns that the positions "have to be updated whenever the item list changes", but nothing in the adapter helps with that.

I want the adapter to own the selection operations, so that the rules about positions sit next to the list they index. I'll add `IsSelected`, `ToggleSelection`, `SelectAll`, `ClearSelection`, `GetSelectedItems` and `RemoveSelected`. Each method that changes state calls `NotifyDataSetChanged` itself. This fits the adapter's existing promise that changes only show on the next `GetView`, without every caller having to remember the refresh.

The core of `RemoveSelected` is simple. It takes the distinct positions that lie inside `0 .. _item.Count - 1`, sorts them from highest to lowest, and removes them in that order. Removing the highest position first never moves a lower position that is still waiting. In the example, [2, 0] becomes [2, 0] after sorting. Removing C and then A leaves B and D, and the method returns [A, C]. If the selection is [0, 2] instead, the sorted order is still [2, 0] and the result is the same. The result no longer depends on the order in which the user clicked.

I considered two other approaches. One was to keep the selection sorted on every insert. That would still leave correctness up to every caller that writes to `SelectList` directly, and the property has to stay writable because the activity assigns a fresh list to it. The other was to store models instead of positions. That would change the type of `SelectList`, which the activity reads and writes as `List<int>`, and it would break existing code. Sorting once, at the moment of removal, is the smallest change that makes deletion correct whatever the list holds.

Sorting, de-duplicating and filtering the range is easiest to express with LINQ, so I'll add `using System.Linq`. None of the other imported namespaces define `Where`, `Distinct`, `OrderByDescending` or `Select` on `List<int>`. I also checked that `_item.Count` and `_selectList.Count` still bind to the list properties rather than the `Count()` extension, because property access takes precedence.

There are several edge cases. A position listed twice counts once in `RemoveSelected` and `GetSelectedItems` because of `Distinct`; otherwise a duplicate would delete an extra row. Positions that are negative or at least `_item.Count` are skipped rather than throwing. That matters because the selection list can get out of step if the item list is changed somewhere else. `ToggleSelection` on an out-of-range position returns false and leaves everything untouched. When it deselects, it uses `RemoveAll(p => p == position)`, so a duplicated position is fully cleared. A plain `Remove` would leave one copy and keep the box ticked. `SelectAll` and `ClearSelection` assign a fresh list, as the activity already does, rather than clearing the existing one in place.

`RemoveSelected` removes from `_item`. The activity builds the adapter from its own `domainlist` and then deletes from `domainlist` directly, so the adapter probably holds that same list instance. That needs checking when the activity moves to the new method. If they are the same list, the activity must stop doing its own `RemoveAt` and only call `RemoveSelected`, or rows would be deleted twice. The returned models, in ascending position order, give the caller what it needs for follow-up work such as deleting stored icon files.

To keep one definition of "selected", `BindDomainCheckStatus` should use `IsSelected` instead of taking the list as a parameter. Its signature drops the list argument, and the single call in `GetView` changes to match. The behaviour is identical: it is still a linear `IndexOf` search, and a duplicated position still just shows as checked. I'll update the comment to say where the search now lives. The call still comes after `BindManageMode`, so a hidden checkbox still gets its checked state.

The existing surface stays as it is. `SelectList` keeps its getter and setter with the same type. `IsManaged` and `IsChecked` are untouched. A caller that keeps editing `SelectList` by hand and calling `NotifyDataSetChanged` gets exactly what it gets today. The new methods are additions, and nothing the activity currently compiles against changes shape. Since `BindDomainCheckStatus` is private, narrowing its parameters affects nobody outside the class.

All the new methods that mutate state call `NotifyDataSetChanged`, which is overridden in this class to call the base implementation. Like any adapter refresh, they must run on the UI thread. That matches where the activity already does this work in click handlers. `GetSelectedItems` and `IsSelected` only read state and do not refresh.

I'll update the comments to match. The header currently says callers change `IsManaged` and `SelectList` and then refresh. It should also say that the selection methods refresh on their own and that removal runs from the highest position down. The comment on `_selectList` should point to `RemoveSelected` as the way to delete rows without stale positions.

Tests should cover the following. Items A, B, C, D with selection [2, 0] leave B, D after `RemoveSelected`, return A, C, and leave an empty selection. A selection of [1, 1] removes only B. A selection of [5] on four items removes nothing and returns an empty list. Calling `ToggleSelection(1)` twice returns true and then false, and `IsSelected(1)` ends up false. `ToggleSelection(-1)` returns false and leaves the selection unchanged. `SelectAll` on four items produces 0, 1, 2, 3, and `ClearSelection` empties the list. `GetSelectedItems` on [3, 1] returns B, D in that order.

@@ -4,7 +4,9 @@
  * icon file, downloads from the remote address when that file is missing, or shows the site name's
  * first letter. The manage-mode binder shows or hides the checkbox, and the check binder ticks it
  * when the row's position is in SelectList. IsManaged and SelectList only take effect the next
- * time GetView runs, so callers change them and then call NotifyDataSetChanged.
+ * time GetView runs, so callers that change them directly then call NotifyDataSetChanged. The
+ * selection methods (toggle, select all, clear, remove selected) refresh the list themselves, and
+ * removing the selection deletes rows from the highest position down so no index shifts under it.
  */
 using Android.Content;
 using Android.Views;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using TelbeLia.Utils;
 using Android.Net;
 using Microsoft.AppCenter.Crashes;
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Holds positions of selected rows rather than the models, so it has to be updated
-        /// whenever the item list changes.
+        /// whenever the item list changes. RemoveSelected deletes the selected rows and resets
+        /// this list, so no stale positions are left behind.
         /// </summary>
         private List<int> _selectList;
 
@@ -98,6 +102,104 @@
             {
                 _selectList = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row at the given position is in SelectList.
+        /// </summary>
+        public bool IsSelected(int position)
+        {
+            return _selectList.IndexOf(position) > -1;
+        }
+
+        /// <summary>
+        /// Selects or deselects one row, refreshes the list and returns the row's new state.
+        /// Positions outside the item list are ignored and reported as not selected.
+        /// </summary>
+        public bool ToggleSelection(int position)
+        {
+            if (position < 0 || position >= _item.Count)
+            {
+                return false;
+            }
+
+            bool selected;
+            if (IsSelected(position))
+            {
+                // Removes every copy, so a position listed twice is fully deselected.
+                _selectList.RemoveAll(p => p == position);
+                selected = false;
+            }
+            else
+            {
+                _selectList.Add(position);
+                selected = true;
+            }
+
+            NotifyDataSetChanged();
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects every row and refreshes the list.
+        /// </summary>
+        public void SelectAll()
+        {
+            _selectList = new List<int>();
+            for (int index = 0; index < _item.Count; index++)
+            {
+                _selectList.Add(index);
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Deselects every row and refreshes the list.
+        /// </summary>
+        public void ClearSelection()
+        {
+            _selectList = new List<int>();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the selected models in position order, each once, skipping positions that are
+        /// outside the item list.
+        /// </summary>
+        public List<DomainListModel> GetSelectedItems()
+        {
+            return _selectList
+                .Where(p => p >= 0 && p < _item.Count)
+                .Distinct()
+                .OrderBy(p => p)
+                .Select(p => _item[p])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the selected rows from the item list, clears the selection, refreshes the list
+        /// and returns the removed models in their former position order. Rows are removed from
+        /// the highest position down, so the result does not depend on the order of SelectList.
+        /// </summary>
+        public List<DomainListModel> RemoveSelected()
+        {
+            List<int> positions = _selectList
+                .Where(p => p >= 0 && p < _item.Count)
+                .Distinct()
+                .OrderByDescending(p => p)
+                .ToList();
+
+            List<DomainListModel> removed = new List<DomainListModel>();
+            foreach (int position in positions)
+            {
+                removed.Insert(0, _item[position]);
+                _item.RemoveAt(position);
+            }
+
+            _selectList = new List<int>();
+            NotifyDataSetChanged();
+            return removed;
         }
 
 
@@ -144,15 +246,16 @@
 
             // Runs after BindManageMode, and sets the checked state even when the checkbox is
             // hidden.
-            BindDomainCheckStatus(_selectList, viewHolder.CheckBox, position);
+            BindDomainCheckStatus(viewHolder.CheckBox, position);
 
             return convertView;
         }
 
-        private void BindDomainCheckStatus(List<int> selectlist, CheckBox selectcheckbox, int p)
-        {
-            // A linear search, so a position listed twice still just counts as checked.
-            if (selectlist.IndexOf(p) > -1)
+        private void BindDomainCheckStatus(CheckBox selectcheckbox, int p)
+        {
+            // IsSelected does a linear search, so a position listed twice still just counts as
+            // checked.
+            if (IsSelected(p))
             {
                 selectcheckbox.Checked = true;
             }
